The service's ExtensionType setting can name only one signing extension. A site that needs two independent ones, say one that supplies its own open command and one that restricts who may sign, has to merge them into a single class. Let the setting hold several type names separated by semicolons. All of them should be loaded in the order given, contribute their commands without duplicate toolbar items between extensions, and be told about opened files and closing. Signing is allowed only if every loaded extension agrees. One that fails to load is reported as today and must not stop the others. Settings with a single name keep working unchanged.

The class is built around one field of type ISignExtension. The constructor hands the whole ExtensionType string to Type.GetType, creates one instance and keeps it. Every later member, from Initialize to Close, tests that one field for null and forwards a single call. Nothing in the design of the extension interface demands a single instance; the limit comes only from how the setting is read and stored.

Take the setting "Samples.Archive, Samples; Samples.Policy, Samples". Under the present lines that entire text goes to Type.GetType with the throwing flag set to true. It names no resolvable type, so the call throws, the catch sets creatingError, and Initialize shows the CreatingExtension message. No extension exists, so OpenToSign and CanSign return false and leave canSign alone. Under the new lines the text splits into "Samples.Archive, Samples" and " Samples.Policy, Samples". Each is trimmed and created on its own, and if both succeed the array holds two extensions in that order.

The semicolon is the natural separator. A comma is already taken, because it stands between a type and its assembly in a full type name, and splitting on it would break settings that work now. A semicolon is not something an ordinary type or assembly name contains, so an existing single-name setting comes out as exactly one entry. I also consider a second configuration property or a nested collection, but that would mean changing the configuration section, which lives elsewhere, for no gain to whoever writes the setting.

Blank text needs some care. Today a setting of one space is not null or empty, so it reaches Type.GetType, fails and is reported. If I simply dropped blank entries, that setting would silently load nothing. Instead I trim spaces and separators from both ends of the whole string before splitting. A trailing semicolon after a valid name is then harmless, while " " or ";" collapses to an empty string, which still splits into one empty entry, fails in Type.GetType and sets creatingError just as now. A blank entry in the middle, as in two semicolons in a row, counts as a failed name, which seems right for a likely typing mistake.

Failure handling moves inside the loop, so that one bad name does not discard the good ones. The two flags keep their meaning but now say that at least one name failed in that way. The wrong-type flag has to be set only on failure and never assigned from the latest result, otherwise a good second entry would clear the mark left by a bad first one.

Initialize currently ends its chain with an else branch, so the extension is initialized only when no flag is set. With one extension that is consistent, because a set flag means there is nothing to initialize. With several it would leave the successfully created ones uninitialized but still consulted later, which is the worst mix. So the loop over the extensions stands after the message chain and runs regardless. For a single name the outcome is the same: after a failure the array is empty and the loop does nothing. There is still at most one message, and a creation failure still wins over a wrong type.

An alternative is all or nothing: if any name fails, use none. I prefer to keep the ones that load. Today an extension that cannot be created simply has no say while the user is told about the failure, and applying that rule to each name separately is the smallest extension of it.

Commands are the subtler part. The merge index starts at 3, and by the existing comment only the first item added begins a group. If each extension restarted the count, two extensions would both produce index 3 and two group starts. I therefore keep the counter in the constructor and pass it by reference into the per-extension step, so one extension adding two items and a second adding one get 3, 4 and 5, with a single group start.

Duplicates between extensions also need an answer. The list used for the existence check holds only the service's own band items, so two extensions binding the same new command would each get an item for it. I add the items made for earlier extensions to that list when starting on the next one. I build it once per extension and do not refresh it inside the binding loop, because a single extension that lists the same command twice gets what it gets today, and I have no reason to alter that.

Every binding is still passed to the service's CommandBindings, including a second one for a command an earlier extension already bound. Which of them then handles the command is up to that collection, and that still has to be checked; dropping bindings here would be a policy the service probably should own. Service constructs this class with itself and merges BandItems into its own band items, and both of those members keep their shape.

For OpenToSign, the file is read and a .cms structure unpacked once, before the loop, and the same content goes to every extension, with a fresh chain array for each. The combined answer is a logical and: it starts as true and any refusal turns it false. I do not stop at the first refusal, since Close goes to all extensions and each should have heard of the file it is later told to close. The value is written to canSign only after the loop, so if an extension throws, the caller's variable is untouched, as it is now.

CanSign combines answers the same way but stops at the first refusal. This is a plain question, one no is decisive, and an extension may well show its own explanation when it refuses, so asking the rest could only pile up messages. With answers true then false, canSign becomes false; with true and true it becomes true; with a single extension it is exactly that extension's answer. When the array is empty both methods return false and do not touch the reference parameter, which the length test preserves.

Dispose and Close become simple loops in configured order. An exception from one extension still propagates and then keeps the later ones from being called. I accept that, because swallowing it would hide errors that surface today, and it does not arise at all with one extension. The comments that speak of the extension in the singular, including the file header and the one on the failure flag, have to be brought in line.

Tests should pin down a single name behaving as before, two names loading in order, a trailing semicolon causing no failure, and a lone space still being reported. A bad name beside a good one should give one message and an initialized good extension. Beyond that, two extensions sharing a new command should yield one band item, indexes should run on across extensions, a refusal in either position should make canSign false, and a refusing first extension should not keep the second from receiving OpenToSign.

@@ -1,11 +1,12 @@
 /*
- * Loads an optional signing extension whose type name comes from the service's configuration
- * section, and connects it to the service's commands, toolbar and signing checks. The constructor
- * creates the extension by reflection and records any failure in flags that Initialize later
- * reports to an owner window. If the extension provides command bindings, they are added to the
- * service, and a band item is built for each command the service's band items lack. OpenToSign and
- * CanSign pass their work to the extension and return false when none is loaded, leaving the
- * caller's canSign value unchanged.
+ * Loads optional signing extensions whose type names come from the service's configuration
+ * section, separated by semicolons, and connects them to the service's commands, toolbar and
+ * signing checks. The constructor creates the extensions by reflection and records any failure in
+ * flags that Initialize later reports to an owner window. If an extension provides command
+ * bindings, they are added to the service, and a band item is built for each command that neither
+ * the service nor an earlier extension shows yet. OpenToSign and CanSign pass their work to the
+ * loaded extensions and allow signing only if all of them agree; they return false when none is
+ * loaded, leaving the caller's canSign value unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
   internal class ExtensionWrapper
   {
     private Service              service;
-    private ISignExtension       extension;
+    // A comma cannot separate the type names, it already stands between a type and its assembly.
+    private const Char           TypeNameSeparator = ';';
+    // The extensions that could be created, in the order they are configured.
+    private ISignExtension[]     extensions = new ISignExtension[0];
     private JALLELIX.List<CommandBarItem> bandItems = new JALLELIX.List<CommandBarItem>();
     /// <summary>
-    /// Set when the type name cannot be resolved or the instance cannot be created; wrongTypeError
-    /// instead marks a created object that does not implement ISignExtension.
+    /// Set when any type name cannot be resolved or its instance cannot be created; wrongTypeError
+    /// instead marks that a created object does not implement ISignExtension.
     /// </summary>
     private Boolean              creatingError;
     private Boolean              wrongTypeError;
@@ -40,26 +44,61 @@
       this.service = service;
       if (!String.IsNullOrEmpty(service.ESignSection.ExtensionType))
       {
+        this.LoadExtensions(service.ESignSection.ExtensionType);
+      }
+      // New items get merge indexes starting at 3, counted across all extensions, and only the
+      // first item added begins a group, e.g. three new commands get indexes 3, 4 and 5.
+      Int32 mergeIndex = 3;
+      foreach (ISignExtension extension in this.extensions)
+      {
+        this.AddCommands(extension, ref mergeIndex);
+      }
+    }
+
+    /// <summary>
+    /// Creates one extension per type name. A name that fails only sets its flag and does not keep
+    /// the others from loading. Separators and spaces at either end are ignored, but a setting that
+    /// consists of nothing else leaves one empty name, which counts as a creation failure.
+    /// </summary>
+    private void LoadExtensions(String typeNames)
+    {
+      JALLELIX.List<ISignExtension> loaded = new JALLELIX.List<ISignExtension>();
+      foreach (String typeName in typeNames.Trim(TypeNameSeparator, ' ').Split(TypeNameSeparator))
+      {
         try
         {
-          Type extensionType = Type.GetType(service.ESignSection.ExtensionType, true);
-          this.extension = Activator.CreateInstance(extensionType) as ISignExtension;
-          this.wrongTypeError = extension == null;
+          Type extensionType = Type.GetType(typeName.Trim(), true);
+          ISignExtension extension = Activator.CreateInstance(extensionType) as ISignExtension;
+          if (extension != null)
+          {
+            loaded.Add(extension);
+          }
+          else
+          {
+            wrongTypeError = true;
+          }
         }
         catch
         {
           creatingError = true;
         }
       }
-      // When no extension was created, or it supplies no bindings, nothing is merged and BandItems
-      // stays empty.
-      ICommandBindingsProvider provider = this.extension as ICommandBindingsProvider;
+      this.extensions = loaded.ToArray();
+    }
+
+    /// <summary>
+    /// Merges the bindings of one extension; an extension that supplies none adds nothing.
+    /// </summary>
+    private void AddCommands(ISignExtension extension, ref Int32 mergeIndex)
+    {
+      ICommandBindingsProvider provider = extension as ICommandBindingsProvider;
       if (provider != null)
       {
-        // New items get merge indexes starting at 3, and only the first item added begins a group,
-        // e.g. three new commands get indexes 3, 4 and 5.
-        Int32 mergeIndex = 3;
         List<CommandBarItem> list = new List<CommandBarItem>(service.BandItems);
+        foreach (CommandBarItem added in this.bandItems)
+        {
+          list.Add(added);
+        }
         foreach (CommandBinding binding in provider.CommandBindings)
         {
           service.CommandBindings.Add(binding);
@@ -71,8 +110,8 @@
           {
             hasSettingsCommand = true;
           }
-          // A command already shown in the service's band items still gets its binding but no
-          // second item.
+          // A command already shown by the service or an earlier extension still gets its binding
+          // but no second item.
           if (!list.Exists(delegate(CommandBarItem item) { return item.Command == binding.Command; }))
           {
             CommandBarItem item = new CommandBarItem(binding.Command);
@@ -110,8 +149,8 @@
     }
 
     /// <summary>
-    /// Shows at most one message, with a creation failure taking precedence over a wrong type; the
-    /// extension is initialized only when neither flag is set.
+    /// Shows at most one message, with a creation failure taking precedence over a wrong type, and
+    /// then initializes the extensions that did load.
     /// </summary>
     public void Initialize(IWin32Window owner)
     {
@@ -123,30 +162,30 @@
       {
         MessageWindow.ShowLocalized(owner, "Error_", "WrongExtensionType", "WrongExtensionType_Title", MessageBoxButtons.OK, MessageBoxIcon.Hand);
       }
-      else if (this.extension != null)
-      {
-        this.extension.Initialize(owner);
+      foreach (ISignExtension extension in this.extensions)
+      {
+        extension.Initialize(owner);
       }
     }
 
     public void Dispose()
     {
-      if (this.extension != null)
-      {
-        this.extension.Dispose();
-      }
-    }
-
-    /// <summary>
-    /// The return value tells whether an extension handled the request, and canSign is overwritten
-    /// only in that case. A .cms file is unpacked so the extension receives the embedded content
-    /// and the certificates carried in the CMS structure; any other file is passed whole with an
-    /// empty chain.
+      foreach (ISignExtension extension in this.extensions)
+      {
+        extension.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// The return value tells whether any extension handled the request, and canSign is overwritten
+    /// only in that case, with true only if all extensions agree. A .cms file is unpacked so the
+    /// extensions receive the embedded content and the certificates carried in the CMS structure;
+    /// any other file is passed whole with an empty chain.
     /// </summary>
     public Boolean OpenToSign(String fileName, ref Boolean canSign)
     {
       Boolean retVal = false;
-      if (this.extension != null)
+      if (this.extensions.Length > 0)
       {
         retVal = true;
         Byte[] content = null;
@@ -173,19 +212,28 @@
         {
           content = fileContent;
         }
-        canSign = this.extension.OpenToSign(fileName, content, chain.ToArray());
+        // Close reaches every extension, so each one is told about the file even after a refusal.
+        Boolean allowed = true;
+        foreach (ISignExtension extension in this.extensions)
+        {
+          if (!extension.OpenToSign(fileName, content, chain.ToArray()))
+          {
+            allowed = false;
+          }
+        }
+        canSign = allowed;
       }
       return retVal;
     }
 
     /// <summary>
-    /// Follows the same pattern as OpenToSign; a null signer reaches the extension as a null
-    /// certificate.
+    /// Follows the same pattern as OpenToSign, but stops asking at the first refusal; a null signer
+    /// reaches the extensions as a null certificate.
     /// </summary>
     public Boolean CanSign(JALLELIX.Security.Cryptography.X509.X509Certificate signer, ref Boolean canSign)
     {
       Boolean retVal = false;
-      if (this.extension != null)
+      if (this.extensions.Length > 0)
       {
         retVal = true;
         X509Certificate2 cert = null;
@@ -193,16 +241,25 @@
         {
           cert = new X509Certificate2(signer.GetEncoded());
         }
-        canSign = this.extension.CanSign(cert);
+        Boolean allowed = true;
+        foreach (ISignExtension extension in this.extensions)
+        {
+          if (!extension.CanSign(cert))
+          {
+            allowed = false;
+            break;
+          }
+        }
+        canSign = allowed;
       }
       return retVal;
     }
 
     public void Close()
     {
-      if (this.extension != null)
-      {
-        this.extension.Close();
+      foreach (ISignExtension extension in this.extensions)
+      {
+        extension.Close();
       }
     }
   }
